A parameter request can only be run with a user watching. A failed connection, read or evaluation each opens a message box that has to be clicked away, and the caller gets nothing but false. It cannot tell the failures apart, nor see which parameters caused a read error without opening the log file. Some read failures give no message at all.

Callers should be able to switch these error messages off for a request, and afterwards find out how it ended and which read errors occurred. Requests that leave the setting alone must show the same messages, return the same values and write the same log files as now.

DoRequest does two jobs that are welded together: it carries out the request and it talks to the user about the result. When evaluation fails it calls MessageBox.Show with the text for strErrEvalCpuParams and returns false. RequestParams does the same for StartFailed with strErrDispConnect and for ConfigFailed with strErrReadCpuParams. Each of these boxes is modal, so any code that wants to run a request without somebody at the screen stops there until OK is clicked.

The second half of the problem is what the caller learns. Every failure collapses into the same false. Whether the display could not be reached, a parameter could not be read, or the values came back but could not be evaluated is known for a moment inside these methods and then lost. The message box is the only place the distinction surfaces, and a program cannot read it. There is even a path where nobody learns anything: a read that fails with a result other than StartFailed or ConfigFailed returns false without a word.

That is why switching the boxes off alone is not enough. A silent false would be worse than a noisy one, because the last trace of the cause would be gone. So I want the option and the information together: a ShowErrorMessages property that governs the boxes, an Outcome property that says how the last request ended, and a ReadErrors list with the individual errors of a failed read.

For the outcome I considered simply handing out the reader's own Result. It does not fit, since evaluation happens after the reader has finished, and an evaluation failure has no place in what the reader reports about its run. A small enum of its own, XC4RequestOutcome, covers the whole request: NotCompleted, Succeeded, ConnectFailed, ReadFailed, OtherReadFailure and EvaluationFailed. It also spares callers from knowing the reader at all.

Changing the return type of DoRequest to that enum would be tidier on paper, but callers use the bool today and must keep compiling. The bool stays, and the detail sits beside it as a property that can be ignored. VersionRequester derives from this class and overrides the two generator methods and ProcessReadedParams; none of those signatures moves, and SolarDispRequester as an abstract layer is unaffected in the same way.

The default matters most for compatibility. A bool auto-property starts as false, which for ShowErrorMessages would silence every existing request. The constructor therefore sets it to true next to the empty DlgTitle. I prefer that to an inverted name such as a suppress flag, because conditions on a positive name read more easily, and the constructor is already where this class sets its defaults.

The three box calls differ only in the text name, so I route them through one private method, ReportFailure, which records the outcome and then shows the box if messages are wanted. Recording and showing in the same place means a new failure path is unlikely to do one and forget the other. The title, the OK button and the error icon are the same as in the present calls, and so are the three resource names.

The unnamed failure needs care. Today it shows nothing, and I do not want to add a box there, since that would change what existing users see and the reader has probably dealt with such a case in its own way, for instance a cancelled run. It gets OtherReadFailure without a message, so a caller can at least tell that the read ended in a way the other two values do not describe.

Stale state is the next trap, since a requester object can be used more than once. If a request fails during the read and the next one succeeds, the old errors must not linger. DoRequest therefore sets Outcome to NotCompleted and ReadErrors to a new empty list as its first step, before even the check on DispDevice. When that check throws, or when something further down throws, Outcome stays at NotCompleted instead of showing the previous result. Assigning a new list, and not clearing the old one, also leaves alone a list that a caller has kept from an earlier request.

Take a read that ends in ConfigFailed with two CPU errors and one Ethernet error. Under the present lines the three are gathered in saveErrLog, CPU first, written to the error log file, the strErrReadCpuParams box appears and the caller gets false. With the new lines and the default setting all of that happens in the same order, and in addition Outcome is ReadFailed and ReadErrors holds three entries, the Ethernet error last. With ShowErrorMessages set to false, the file is still written and the result is still false, but no box opens.

Now take a read that succeeds while ProcessReadedParams returns false. Today the user sees the strErrEvalCpuParams box and the caller gets false, exactly what it would get from a display that is unplugged. With messages off, the new code returns false at once with Outcome at EvaluationFailed and an empty ReadErrors. If ProcessReadedParams returns true, Outcome becomes Succeeded as the last step before true is returned. Until then, also while a subclass is evaluating, it reads NotCompleted, which is honest.

The error log file is deliberately not tied to the setting. It is a record and not an interruption, and an unattended request is the case where one needs it most. ReadErrors refers to the same combined list that is written out, so file and property cannot disagree. It is assigned before the file is written, so the errors are already available should writing fail with an exception. For ConnectFailed and OtherReadFailure the list stays empty, and the property's comment says that it is filled for ReadFailed only.

The setting has a limit I want to state in its comment: it covers the messages of this class. The reader receives a DlgTitle and so probably shows a dialog of its own while it runs, and an override of ProcessReadedParams may open boxes too. Both remain as they are, and whoever wants a fully windowless request still has to check them. The comments that describe failures as always being shown also need to be put right, namely the one at the top, the one on DoRequest and the one on RequestParams.

Tests should pin down the default first: a freshly built requester has ShowErrorMessages true, Outcome NotCompleted and an empty ReadErrors. A requester without a DispDevice must still throw ArgumentNullException and leave Outcome at NotCompleted. With messages off, a subclass whose evaluation fails should return false with EvaluationFailed, and the same object with a passing evaluation should then end at Succeeded. A read with errors on both channels should give ReadFailed with the CPU entries ahead of the Ethernet ones, and a following good request should leave the list empty. The cases that reach the reader probably need a device or a simulated channel behind DispDevice.

@@ -3,8 +3,9 @@
  * over the device's CPU and Ethernet channels, using read generators supplied by the subclass. For
  * a virtual display it then hands the filled handlers to the virtual parameter object. It writes
  * all parameter values to a log file and lets the subclass evaluate them in ProcessReadedParams.
- * Failures are shown to the user in message boxes with texts from the resource manager, and
- * DoRequest then returns false.
+ * On a failure DoRequest returns false, Outcome tells what went wrong and ReadErrors holds the
+ * errors of a failed read. Unless ShowErrorMessages is switched off, failures are also shown to
+ * the user in message boxes with texts from the resource manager.
  */
 using System;
 using System.Resources;
@@ -21,6 +22,37 @@
 
 namespace SolarDisplayConfigurator.Communication
 {
+    /// <summary>
+    /// Tells how the last request of an XC4ParamRequester ended.
+    /// </summary>
+    internal enum XC4RequestOutcome
+    {
+        /// <summary>
+        /// No request was made yet, or the last one is still running or ended with an exception.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// All parameters were read and evaluated.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The read could not be started on the display.
+        /// </summary>
+        ConnectFailed,
+        /// <summary>
+        /// The read ran, but with errors; they are found in ReadErrors.
+        /// </summary>
+        ReadFailed,
+        /// <summary>
+        /// The read failed with any other result; no message is shown for it.
+        /// </summary>
+        OtherReadFailure,
+        /// <summary>
+        /// The parameters were read, but the subclass could not evaluate them.
+        /// </summary>
+        EvaluationFailed
+    }
+
     internal abstract class XC4ParamRequester
     {
         protected ResourceManager _rmMessage;
@@ -44,6 +76,21 @@
         public XC4ParamHandler CpuAdminParams { get; set; }
         public EthModuleParamHandler EthUserParams { get; set; }
         /// <summary>
+        /// True by default. When false, this class opens no message box on a failure; the caller
+        /// then has to look at Outcome. Dialogs of the reader or of a subclass are not affected,
+        /// and the log files are written in either case.
+        /// </summary>
+        public bool ShowErrorMessages { get; set; }
+        /// <summary>
+        /// How the last request ended; reset at the start of each DoRequest.
+        /// </summary>
+        public XC4RequestOutcome Outcome { get; private set; }
+        /// <summary>
+        /// CPU errors followed by Ethernet errors of the last request. Filled only when Outcome is
+        /// ReadFailed, otherwise empty; each DoRequest starts with a new list.
+        /// </summary>
+        public List<XC4ConfigError> ReadErrors { get; private set; }
+        /// <summary>
         /// Set by subclasses; when null, virtual display handling is skipped.
         /// </summary>
         protected VirtualDisplayParams VirtualDispParams { get; set; }
@@ -65,17 +112,24 @@
             _rmMessage = rmMessage;
 
             DlgTitle = "";
+            ShowErrorMessages = true;
+            Outcome = XC4RequestOutcome.NotCompleted;
+            ReadErrors = new List<XC4ConfigError>();
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Returns false if the read fails, with the message already shown by RequestParams, or if
-        /// evaluation fails, with a message shown here. The virtual parameter transfer and the
-        /// parameter log come before evaluation, so they happen even when evaluation fails.
+        /// Returns false if the read fails, already reported by RequestParams, or if evaluation
+        /// fails, reported here. Outcome tells the cases apart. The virtual parameter transfer and
+        /// the parameter log come before evaluation, so they happen even when evaluation fails.
         /// </summary>
         public bool DoRequest()
         {
+            // Reset first, so that nothing of an earlier request remains if this one throws.
+            Outcome = XC4RequestOutcome.NotCompleted;
+            ReadErrors = new List<XC4ConfigError>();
+
             if (DispDevice == null) { throw new System.ArgumentNullException("DispDevice"); }
 
             // Abfrage der DispParams je nach Communicationsart
@@ -88,15 +142,14 @@
 
                 StoreXC4Parameter();
 
-                bool retVal = true;
                 if (!ProcessReadedParams())
                 {
-                    MessageBox.Show(_rmMessage.GetString("strErrEvalCpuParams"),
-                                    _rmMessage.GetString("strAppName"),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    retVal = false;
-                }
-                return retVal;
+                    ReportFailure(XC4RequestOutcome.EvaluationFailed, "strErrEvalCpuParams");
+                    return false;
+                }
+
+                Outcome = XC4RequestOutcome.Succeeded;
+                return true;
             }
             else
             {
@@ -105,9 +158,26 @@
         }
 
         /// <summary>
+        /// Records the outcome of a failed request and, if ShowErrorMessages is set, shows the
+        /// message with the given resource name.
+        /// </summary>
+        private void ReportFailure(XC4RequestOutcome outcome, string messageName)
+        {
+            Outcome = outcome;
+
+            if (ShowErrorMessages)
+            {
+                MessageBox.Show(_rmMessage.GetString(messageName),
+                                _rmMessage.GetString("strAppName"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Copies this request's settings into a fresh reader and runs it. On a configuration
-        /// failure, both error lists are combined and written to the error log file before the
-        /// message is shown. Only a successful read replaces the stored command results.
+        /// failure, both error lists are combined, kept in ReadErrors and written to the error log
+        /// file before the failure is reported. Only a successful read replaces the stored command
+        /// results.
         /// </summary>
         private bool RequestParams()
         {
@@ -123,13 +193,11 @@
             cpuEthReader.ReadEthParamsGen = GetEthParamsToReadGen();
             if (!cpuEthReader.Read())
             {
-                // StartFailed and ConfigFailed each show their own message; any other failure
-                // result returns false without a message.
+                // StartFailed and ConfigFailed each have their own message; any other failure
+                // result is only recorded in Outcome, without a message.
                 if (cpuEthReader.Result == XC4ConfigResult.StartFailed)
                 {
-                    MessageBox.Show(_rmMessage.GetString("strErrDispConnect"),
-                                    _rmMessage.GetString("strAppName"),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportFailure(XC4RequestOutcome.ConnectFailed, "strErrDispConnect");
                     return false;
                 }
                 if (cpuEthReader.Result == XC4ConfigResult.ConfigFailed)
@@ -138,14 +206,14 @@
                     List<XC4ConfigError> saveErrLog = new List<XC4ConfigError>();
                     saveErrLog.AddRange(cpuEthReader.CpuConfigError);
                     saveErrLog.AddRange(cpuEthReader.EthConfigError);
+                    ReadErrors = saveErrLog;
 
                     DataExporter.StoreConfigError(WizardData.ERR_LOG_FILE_PATH, saveErrLog);
 
-                    MessageBox.Show(_rmMessage.GetString("strErrReadCpuParams"),
-                                    _rmMessage.GetString("strAppName"),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportFailure(XC4RequestOutcome.ReadFailed, "strErrReadCpuParams");
                     return false;
                 }
+                Outcome = XC4RequestOutcome.OtherReadFailure;
                 return false;
             }
 
